Dropping a joined group of jigsaw pieces gives patchy results. Only the one piece being checked is compared with its neighbours, so a group can land with another of its pieces right beside a match and nothing joins. A group also only settles on its goal if the checked piece happens to be its root. A piece dropped on its goal can be pulled off it by a loose neighbour, and a fixed group can be shifted by a loose one.

A drop should count for the whole group: goal first, then the closest matches, with fixed pieces staying put and one feedback sound per drop.

CheckProximity decides what happens when a drag ends, and it does so from the viewpoint of a single piece. The floating half loops over this piece's own m_joinsWith and nothing else. The absolute half runs only when ClusterRoot == this. That is enough while every piece is alone, but as soon as pieces form clusters the thing the player drops is a group, and the code still asks about one member of it.

The first consequence is missed joins. Take a cluster with root R, goal (0,0), and member M, goal (100,0), and a loose piece N with goal (200,0) that only M lists as a neighbour. The cluster is dropped with R at (100,0) and M at (200,0), while N sits at (310,0). M and N are 100 apart in the goal layout and 110 apart on the table, an error of 10, well under the threshold of 24. If the check runs on R, the present loop only meets R's neighbours, so N is never considered and nothing happens. The player sees a correct placement ignored.

The second consequence is the mirror image for the goal. If the check runs on M rather than on the root, the condition ClusterRoot == this is false and a cluster resting on its goal is not fixed. Which piece receives the call probably depends on how the puzzle tracks its drag, and I do not want the outcome to rest on that. Any member should give the same answer.

The third problem is the order of the two halves. Joining comes first, and a successful join makes the other cluster's root our root, so the goal test is then skipped. Suppose a piece with goal (0,0) is dropped at (10,0), and a loose neighbour with goal (100,0) sits at (130,0). The goal offset is 100, the live offset 120, so the error is 20 and the present lines join them. The piece moves to (30,0), its new root is the neighbour, and a piece that was 10 away from its proper place ends up 30 away and still loose.

The fourth is that ours.LockTo(theirs) always moves our cluster, even when ours has just become fixed. Let B be fixed at its goal (0,0), A have goal (100,0) and be dropped at (105,0), and C have goal (200,0) and lie loose at (210,0), with A listing B and then C. A joins B and lands at (100,0). On the next turn ours is B, C is 10 out, and B is locked to C. B shifts to (10,0) and is no longer locked to itself, so a finished part of the picture comes loose. It needs a loose piece near its own goal, but nothing in the loop rules that out.

These four share one cause, so I want to rewrite how a drop is resolved and leave LockTo and its callers as they are. CheckProximity becomes a short sequence: settle the root on its goal if AbsoluteAssembly is set, then join neighbours if FloatingAssembly is set, then ask the puzzle once for the sound and the completion check if either did something.

Going to the goal first is right because a goal is an absolute position, whereas a loose neighbour is only somewhere the player left it. In the example with the neighbour at (130,0), the piece now goes to (0,0) and is fixed. The error against the neighbour is then 30, over the threshold, so the neighbour stays loose where it is. Testing only the root's distance is enough for a whole cluster, because joined pieces are offset from each other by the difference between their goal points and are therefore all out by the same amount.

For the neighbours I need the members of the cluster. One option is a list kept on each root and merged at every join, but that is a second record of what LockedTo already says and would have to be kept right whenever a lock is set. LockTo and ClusterRoot already parent pieces under their root, so GetComponentsInChildren finds them, and filtering on ClusterRoot == root drops any piece that sits in the hierarchy but is locked elsewhere. The cost falls once per drop, which is acceptable.

With several members there can be several candidates at once, so array order becomes a poor way to choose. The first join moves the cluster and changes every other error. I therefore look for the smallest error, join that neighbour, and measure again from the new positions until nothing is within reach. The limit keeps its strict meaning: the search starts at m_threshold and accepts only smaller errors, so 24 exactly still does not join. On a tie the earlier candidate wins.

The member list is taken once, before the first join. If I refreshed it after each join, the neighbours of the cluster just met would be examined too, and two pieces the player never touched could snap together because they happened to lie close. Keeping to the dropped pieces holds the effect to what was dragged. The repetition ends because every join puts the neighbour under the shared root, and candidates with the same root are skipped, which also preserves the existing guard against counting cluster sizes twice.

The direction of a join then needs one rule: if ours is fixed and theirs is loose, theirs locks to ours; otherwise ours locks to theirs as today. In the B, A, C example, with both modes on, A first snaps to (100,0), joins B with an error of 0, and C, 10 out, is brought to (200,0) while B stays at (0,0). When both sides are fixed they already stand on their goals, so merging them in the usual direction shifts nothing. I put this beside LockTo and not inside it, because the puzzle also calls piece.LockTo(piece) itself and that meaning should not change.

Some small differences follow for callers. A goal placement now requests its sound just after the move instead of just before it, within the same call. A drop that both settles and joins gives one sound and one completion check. Calling CheckProximity on a cluster that is already fixed no longer replays the goal sound, because a fixed root is not settled again. CheckProximity keeps its signature, and the new members are protected, so nothing else needs to follow.

Tests should pin the cluster case from both ends: with R and M joined, a check on either one joins N and leaves R at (110,0) and M at (210,0). They should cover a goal snap triggered from a non-root member, the goal winning over the loose neighbour at (130,0), and B staying self-locked at (0,0) while C comes to it. Two candidates at different distances, listed with the farther one first, would fix the nearest-first rule, and an error of exactly 24 should still join nothing.

The header comment describes CheckProximity as reacting to a join or a final placement. That remains true, but it says nothing about the whole cluster, the order, or fixed clusters staying put, so I extend it. The worked numbers in the comment on the offset comparison move with that calculation into its own small method.

@@ -3,11 +3,13 @@
  * into clusters. LockTo joins a piece to a cluster by parenting it under the root and offsetting
  * it by the difference between their goal points. ClusterRoot follows the LockedTo links to find
  * that root. A root locked to itself is fixed in place and ignores presses. CheckProximity runs
- * when a drag ends; after a join or a final placement it asks the puzzle for feedback and a
- * completion check.
+ * when a drag ends and settles the whole dragged cluster: first on its goal, then against the
+ * neighbours of every piece in it, nearest fit first. A fixed cluster never moves to meet a loose
+ * one. After a join or a final placement it asks the puzzle for feedback and a completion check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -91,6 +93,23 @@
 		}
 	}
 	
+	// Every piece that shares this piece's root, the root included.
+	protected List<JigsawPiece> ClusterMembers
+	{
+		get
+		{
+			JigsawPiece root = ClusterRoot;
+			List<JigsawPiece> members = new List<JigsawPiece>();
+			
+			// Joined pieces are parented below their root; anything locked elsewhere is left out.
+			foreach (JigsawPiece piece in root.GetComponentsInChildren<JigsawPiece>())
+				if (piece.ClusterRoot == root)
+					members.Add(piece);
+			
+			return members;
+		}
+	}
+	
 	public int ClusterSize
 	{
 		get
@@ -101,6 +120,12 @@
 		{
 			m_clusterSize = value;
 		}
+	}
+
+	// Distance between this piece and its goal point.
+	protected float GoalError
+	{
+		get { return (GoalPoint - (Vector2)transform.position).magnitude; }
 	}
 
 	public Vector2 GoalPoint
@@ -142,56 +167,81 @@
 	
 	public void CheckProximity()
 	{
-		if (FloatingAssembly)
-		{
-			bool matchedSomething = false;
-			
-			for (int i = 0; i < m_joinsWith.Length; i++)
+		// The goal comes first, so a loose neighbour cannot pull a well-placed cluster away from it.
+		bool settled = AbsoluteAssembly && SnapToGoal();
+		bool joined = FloatingAssembly && JoinNeighbours();
+		
+		if (settled || joined)
+		{
+			ParentPuzzle.CorrectPlacementSFX();
+			ParentPuzzle.CheckCompleted();
+		}
+	}
+	
+	// Only the cluster root snaps to its goal, and the pieces attached to it move along.
+	protected bool SnapToGoal()
+	{
+		JigsawPiece root = ClusterRoot;
+		if (root.AbsoluteInPlace || root.GoalError >= root.m_threshold)
+			return false;
+		
+		root.LockTo(root);
+		return true;
+	}
+	
+	protected bool JoinNeighbours()
+	{
+		// Listed once, so only the pieces that were dropped look for neighbours, not the ones
+		// they join on the way.
+		List<JigsawPiece> dropped = ClusterMembers;
+		bool matchedSomething = false;
+		
+		// Each join can move the cluster, so the fits are measured again every time.
+		for (JigsawPiece match = FindNearestFit(dropped); match != null; match = FindNearestFit(dropped))
+		{
+			JoinClusters(ClusterRoot, match.ClusterRoot);
+			matchedSomething = true;
+		}
+		return matchedSomething;
+	}
+	
+	protected JigsawPiece FindNearestFit(List<JigsawPiece> dropped)
+	{
+		JigsawPiece nearest = null;
+		float nearestError = m_threshold;
+		
+		foreach (JigsawPiece piece in dropped)
+		{
+			foreach (JigsawPiece neighbour in piece.m_joinsWith)
 			{
-				if (m_joinsWith[i].Placed)
+				// Pieces already in the same cluster are skipped, so cluster sizes are not
+				// counted twice.
+				if (!neighbour.Placed || neighbour.ClusterRoot == piece.ClusterRoot)
+					continue;
+				
+				float error = piece.JoinError(neighbour);
+				if (error < nearestError)
 				{
-					// The expected offset between the two goals is compared with the current
-					// offset. For example, goals 100 apart in x with the pieces 110 apart gives an
-					// error of 10, which is under the threshold of 24, so the two clusters join.
-					Vector2 delta = GoalPoint - m_joinsWith[i].GoalPoint;
-					Vector2 liveDelta = transform.position - m_joinsWith[i].transform.position;
-					
-					if ((delta - liveDelta).magnitude < m_threshold)
-					{
-						JigsawPiece theirs = m_joinsWith[i].ClusterRoot, ours = ClusterRoot;
-						// Pieces already in the same cluster are skipped, so cluster sizes are not
-						// counted twice.
-						if (ours != theirs)
-							{
-								ours.LockTo(theirs);
-								matchedSomething = true;
-							}
-					}
+					nearest = neighbour;
+					nearestError = error;
 				}
 			}
-			
-			if (matchedSomething)
-			{
-				ParentPuzzle.CorrectPlacementSFX();
-				ParentPuzzle.CheckCompleted();
-			}
-		}
-		
-		// Only a cluster root snaps to its goal, and the pieces attached to it move along.
-		if (AbsoluteAssembly && ClusterRoot == this)
-		{
-			if ((GoalPoint - new Vector2(transform.position.x, transform.position.y)).magnitude < m_threshold)
-			{
-				ParentPuzzle.CorrectPlacementSFX();
-				LockTo(this);
-				ParentPuzzle.CheckCompleted();
-			}
-		}
+		}
+		return nearest;
 	}
 	
 	public void MoveToGoalPoint()
 	{
 		transform.position = new Vector3(GoalPoint.x, GoalPoint.y, transform.position.z);
+	}
+	
+	// Compares the expected offset between the two goals with the current offset. For example,
+	// goals 100 apart in x with the pieces 110 apart give an error of 10.
+	protected float JoinError(JigsawPiece neighbour)
+	{
+		Vector2 delta = GoalPoint - neighbour.GoalPoint;
+		Vector2 liveDelta = transform.position - neighbour.transform.position;
+		return (delta - liveDelta).magnitude;
 	}
 	
 	public void LockTo(JigsawPiece jp)
@@ -215,6 +265,15 @@
 		LockedTo = jp;
 	}
 	
+	// Both arguments are cluster roots. Ours moves to theirs, unless only ours is fixed in place.
+	protected static void JoinClusters(JigsawPiece ours, JigsawPiece theirs)
+	{
+		if (ours.AbsoluteInPlace && !theirs.AbsoluteInPlace)
+			theirs.LockTo(ours);
+		else
+			ours.LockTo(theirs);
+	}
+	
 	public Coroutine FlyToGoalPoint()
 	{
 		return StartCoroutine(FlyToGoalPointCoroutine());
